The menu tests mostly stop at the moment a panel closes, so they never check what the player gets when a panel is opened again or the game restarts. The achievements scroll check reads the list after the panel has been closed, not when it is shown again. Settings, bought skins and the daily lock are only checked in the session that changed them, and no panel is opened twice in a row. Reopening and restarting are the paths players take most often, and a panel that duplicates, misplaces or forgets its state would go unnoticed. The tests should cover them.

Almost every test here drives one panel through one open-and-close cycle in one boot of the game, then stops. The bugs that cycle cannot catch are the ones that appear on the second pass: a tween that does not reset its start values, a card list that is instantiated again on every open, a scroll position that is restored at the wrong moment, or state that lives only in the scene and not in PlayerPrefs. I want each test that mutates something to follow it through a reopen or a fresh boot, using only behaviour the file already relies on elsewhere.

The clearest gap is the scroll check in AchievementsShowTheStageTheSavedStatisticsReach. It moves `list.anchoredPosition` to `top + new Vector2(0, 300)`, runs "click AchievementsToggle" with the panel already open, which closes it, and then asserts that the position equals `top`. So it inspects a panel the player can no longer see. If the reset happens when the panel closes, it passes. It says nothing about what the list looks like the next time it is shown. If the open path shifted the list or appended a second set of cards, the test would still pass.

I keep that assertion as it is, because removing it would loosen the test. After it I open the panel again and assert the position is still `top`. I also re-read the cards and require exactly 6 again, with card 0 still showing "30/50". Under the current lines, a panel that spawns its cards on every open would report 6 on the first open and 12 on the second, and nothing would notice. With the new lines the second `Assert.Equal(6, ...)` fails on that.

I also scroll once more and leave through "AchievemntsContainer/Back" instead of the toggle before reopening. The toggles test already uses `panels[i] + "/Back"` for odd `i`, and index 1 there is the achievements panel, so that button exists. This covers the other close route, which may run a different handler.

In TogglesSwapPanelsWithAnimationAndReturnHome, each panel is opened exactly once. I make each panel open a second time right after it has returned home. After "wait 0.25" its scale must be between 0.1 and 0.9 again, which rules out a tween that snaps to its end state on the second run. After a further "wait 0.3" it must sit at `Vector3.one` scale and `Vector3.zero` position, the same end state the first pass asserts. That totals 0.55 seconds, matching the 0.05 + 0.2 + 0.3 the first pass waits. Then the panel closes by the same route the loop chose for that index, so I assume nothing about Back buttons on panels the file never uses them for.

I look the panel up with `Find(panels[i])` rather than reusing the `panel` local, in case the panel is rebuilt on each open. The extra cycle does not touch the currency, so the next iteration's expected `10 * i + 10` text still holds.

For settings, the test types "Bob", slides VFX to 0.3 and music to 0.6, and ends with Black selected. It only checks PlayerPrefs and the audio sources in the same session. Its own opening lines show that a boot with saved prefs fills `PlayerName`, `VFXSlider`, `MusicSlider` and `BlackToggle` from storage. So I reopen the panel in the same session and expect "Bob", 0.3, 0.6 and Black. Then I call `Game.Boot()` and expect the same values again, with `EffectsAudio` at 0.3 and `MainAudio` at 0.6.

I put "wait 0.02" before the audio check after boot, mirroring the existing wait after the music slide. That way a volume applied in the first frame rather than during boot is not mistaken for a failure. I leave the state of `WhiteToggle` alone, because nothing in the file says how the two colour toggles relate beyond the prefs they write.

For skins, the test already proves that Skin_3 is worn in play. After another `Game.Boot()` I expect the main-menu preview to still carry Skin_3, which the file checks on the main menu a few lines earlier. In the reopened skins panel I expect Skin_3 to still be marked selected, Skin_3 to have no BuyButton, and Skin_4 to offer SelectButton. I also expect the currency text to read "100". The theory test already ties a bought skin to a missing "Skin_2/BuyButton", so the missing Skin_3 button follows the same rule.

Games survive `Game.Boot()` with their prefs intact. The `Boot` helper depends on that, since it saves between two boots. The daily test depends on it too: the currency is still 150 after its second boot. So a restart is a fair way to check persistence without the helper.

For the daily reward, the first claim locks the button in the same session ("GetButton takes no click"). I add a restart straight after. The timer text must still start with "23:59:5", the same prefix the test uses after its one-second wait. The reopened list must show a non-interactable GetButton, exactly as CountdownShowsHoursMinutesSecondsToTheNextClaim expects when the next claim lies in the future. `DailyChallenge_CurrentDay` must stay 4 and the currency text "150".

On the day-7 path, the test currently stops right after "click GetButton", with no wait. I wait 1 second, as the first part does before reopening, then open the list again. I expect "GetButton takes no click\n", the same message the first part expects after a claim, and the day counter must still read 1. That catches a wrap to day 1 that leaves the reward open and claimable twice.

Two timing edge cases matter. The daily restart check keeps the "23:59:5" prefix, so it tolerates roughly ten seconds between the claim and the check, the same budget the existing line has. The achievements reopen uses "wait 0.5" per transition, which already suffices for the first open in this file.

None of the existing assertions change, so every current expectation still has to hold. The new lines only add later checkpoints in the same tests. Every identifier they use is already used in this file in the same way: `Run`, `Find`, `Get<T>`, `Field<T>`, `TextOf`, `Game.Boot` and `Game.Run`. No new imports are needed.

@@ -43,6 +43,16 @@
             Assert.Null(Game.Find(panels[i]));
             Assert.Equal((10 * i + 10).ToString(), TextOf("MainMenuContainer/CurrencyText"));
             Assert.All(toggles, t => Assert.False(Get<Toggle>(t).isOn));
+
+            Run("click " + toggles[i], "wait 0.25");
+            Assert.InRange(Find(panels[i]).transform.localScale.x, 0.1f, 0.9f);
+            Run("wait 0.3");
+            Assert.Equal(Vector3.one, Find(panels[i]).transform.localScale);
+            Assert.Equal(Vector3.zero, Find(panels[i]).transform.position);
+            Assert.True(Get<CanvasGroup>("Toggles").blocksRaycasts);
+            Run(i % 2 == 0 ? "click " + toggles[i] : "click " + panels[i] + "/Back", "wait 0.5");
+            Assert.Null(Game.Find(panels[i]));
+            Assert.NotNull(Game.Find("MainMenuContainer"));
         }
     }
 
@@ -77,6 +87,23 @@
         Assert.Equal("Ann", PlayerPrefs.GetString(Constants.Setting_PlayerName));
         Run("click Back", "wait 0.5");
         Assert.Equal("Bob", PlayerPrefs.GetString(Constants.Setting_PlayerName));
+
+        Run("click SettignsToggle", "wait 0.5");
+        Assert.Equal("Bob", Get<InputField>("PlayerName").text);
+        Assert.Equal(0.3f, Get<Slider>("VFXSlider").value);
+        Assert.Equal(0.6f, Get<Slider>("MusicSlider").value);
+        Assert.True(Get<Toggle>("BlackToggle").isOn);
+        Run("click Back", "wait 0.5");
+
+        Game.Boot();
+        Run("wait 0.02");
+        Assert.Equal(0.3f, Get<AudioSource>("EffectsAudio").volume);
+        Assert.Equal(0.6f, Get<AudioSource>("MainAudio").volume);
+        Run("click SettignsToggle", "wait 0.5");
+        Assert.Equal("Bob", Get<InputField>("PlayerName").text);
+        Assert.Equal(0.3f, Get<Slider>("VFXSlider").value);
+        Assert.Equal(0.6f, Get<Slider>("MusicSlider").value);
+        Assert.True(Get<Toggle>("BlackToggle").isOn);
     }
 
     [Fact]
@@ -98,6 +125,17 @@
         list.anchoredPosition = top + new Vector2(0, 300);
         Run("click AchievementsToggle", "wait 0.5");
         Assert.Equal(top, list.anchoredPosition);
+
+        Run("click AchievementsToggle", "wait 0.5");
+        Assert.Equal(top, list.anchoredPosition);
+        cards = Find("AchievementsContainer").GetComponentsInChildren<AchievementScript>();
+        Assert.Equal(6, cards.Length);
+        Assert.Equal("30/50", text(0, "m_ProgressBarText"));
+
+        list.anchoredPosition = top + new Vector2(0, 300);
+        Run("click AchievemntsContainer/Back", "wait 0.5", "click AchievementsToggle", "wait 0.5");
+        Assert.Equal(top, list.anchoredPosition);
+        Assert.Equal(6, Find("AchievementsContainer").GetComponentsInChildren<AchievementScript>().Length);
     }
 
     [Fact]
@@ -143,6 +181,15 @@
         Assert.Null(Game.Find("Previewcube/Skin_1(Clone)"));
         Run("click StartGame", "wait 0.5");
         Assert.NotNull(Game.Find("Player/Skin_3(Clone)"));
+
+        Game.Boot();
+        Assert.NotNull(Game.Find("Previewcube/Skin_3(Clone)"));
+        Run("click SkinsToggle", "wait 0.5");
+        Assert.NotNull(Game.Find("Skin_3/SelectedTextContainer"));
+        Assert.Null(Game.Find("Skin_1/SelectedTextContainer"));
+        Assert.Null(Game.Find("Skin_3/BuyButton"));
+        Assert.NotNull(Game.Find("Skin_4/SelectButton"));
+        Assert.Equal("100", TextOf("SkinsContainer/CurrencyText"));
     }
 
     [Theory]
@@ -188,6 +235,13 @@
         Assert.StartsWith("23:59:5", TextOf("DailyChallenge/OffContainer/TimerText"));
         Run("click OpenDailyListButton");
         Assert.Equal("GetButton takes no click\n", Game.Run("click GetButton"));
+        Assert.Equal("150", TextOf("MainMenuContainer/CurrencyText"));
+
+        Game.Boot();
+        Assert.StartsWith("23:59:5", TextOf("DailyChallenge/OffContainer/TimerText"));
+        Run("click OpenDailyListButton");
+        Assert.False(Get<Button>("GetButton").interactable);
+        Assert.Equal(4, PlayerPrefs.GetInt(Constants.DailyChallenge_CurrentDay));
         Assert.Equal("150", TextOf("MainMenuContainer/CurrencyText"));
 
         Boot(() =>
@@ -199,6 +253,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Skin_5"));
         Assert.Equal(1, PlayerPrefs.GetInt(Constants.DailyChallenge_CurrentDay));
         Assert.Equal(150, GameCurrencyController.Instance.GetCurrency);
+
+        Run("wait 1", "click OpenDailyListButton");
+        Assert.Equal("GetButton takes no click\n", Game.Run("click GetButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt(Constants.DailyChallenge_CurrentDay));
+        Assert.Equal(150, GameCurrencyController.Instance.GetCurrency);
     }
 
     [Fact]
